A user may work for a medical organization or for an insurer, and validation rejects one who has both. Yet assigning one organization leaves the other in place, so moving a user between them means remembering to clear the old value separately. Please offer a single call for each direction that leaves the user valid in this respect. The existing setters must keep behaving as they do now.

SetMedicalOrganization writes the value under Mo and nothing else, and the insurance side does the same with Smo. Neither setter looks at the other field. Validate, however, treats the two as exclusive: when InsuranceOrganization() and MedicalOrganization() are both non-null, it adds an error to each field. So the record knows the rule, but it gives a caller who moves a user no help in following it. The caller has to know that a second assignment, of null, is needed on the opposite side.

The obvious shortcut is to make the existing setters clear the opposite field. I don't want that. A caller that fills both fields today gets both validation errors, and with clearing setters the same calls would silently drop whichever organization was set first. An edit form probably also binds the two fields independently and relies on those messages to show the conflict. Moving a user is a different intention from assigning a field, so it gets its own pair of methods, MoveToMedicalOrganization and MoveToInsuranceOrganization, built on the setters and getters that already exist.

Take a user whose Smo holds insurer A and whose Mo is null, and assign clinic B. With SetMedicalOrganization(B) alone, Mo is B and Smo is still A, so the condition in Validate holds and both errors appear. With MoveToMedicalOrganization(B), Smo becomes null and Mo becomes B, so that condition is false and neither of those errors is added. The opposite direction mirrors this: from Mo = B, MoveToInsuranceOrganization(A) ends with Mo null and Smo = A.

Null needs a decision. Moving a user to no organization is not really a move, and wiping both fields on a null argument would be a surprising loss. So null clears only the method's own field and leaves the opposite one alone: for the user with insurer A, MoveToMedicalOrganization(null) keeps A. I also write the opposite field only when it holds something, because assigning null over null could make the record look changed; whether the base record tracks that still has to be checked. The opposite getter casts the stored value, and it runs before anything is written, so a value of the wrong type throws while both fields are still as they were.

The validation rule itself stays, since the plain setters can still produce the conflicting state, and I only point to the new methods in the comment beside it. The keys Mo and Smo do not change, so code that builds load paths from MoKey and SmoKey is unaffected. Tests should pin down a move in each direction starting from the opposite organization, a move for a user with neither set, the null argument in both methods, and the fact that calling the two plain setters one after the other still yields the two errors.

@@ -69,6 +69,21 @@
         }
 
         /// <summary>
+        /// Moves the user to a medical organization: sets Mo and clears Smo, because Validate
+        /// rejects a user with both filled. Null clears Mo only and leaves Smo as it is.
+        /// </summary>
+        public void MoveToMedicalOrganization(AccountInfo value)
+        {
+            // Smo is written only when there is something to clear.
+            if (value != null && this.InsuranceOrganization() != null)
+            {
+                SetInsuranceOrganization(null);
+            }
+
+            SetMedicalOrganization(value);
+        }
+
+        /// <summary>
         /// Страховой представитель
         /// </summary>
         public InsuranceOrgRef InsuranceOrganization()
@@ -79,6 +94,21 @@
         public void SetInsuranceOrganization(InsuranceOrgRef value)
         {
             Values["Smo"].Value = value;
+        }
+
+        /// <summary>
+        /// Moves the user to an insurance organization: sets Smo and clears Mo, because Validate
+        /// rejects a user with both filled. Null clears Smo only and leaves Mo as it is.
+        /// </summary>
+        public void MoveToInsuranceOrganization(InsuranceOrgRef value)
+        {
+            // Mo is written only when there is something to clear.
+            if (value != null && this.MedicalOrganization() != null)
+            {
+                SetMedicalOrganization(null);
+            }
+
+            SetInsuranceOrganization(value);
         }
 
 
@@ -113,7 +143,8 @@
             RuleSet errors = base.Validate(state);
             // For example, a user with both Mo and Smo filled gets two errors, one attached to
             // each field, so each field shows its own message; with either one or neither set,
-            // only the base rules apply.
+            // only the base rules apply. The plain setters can lead to this state; use
+            // MoveToMedicalOrganization or MoveToInsuranceOrganization to switch a user over.
             if (this.InsuranceOrganization() != null && this.MedicalOrganization() != null)
             {
                 errors.AddError(this, SmoKey, "Пользователь Лечебного учереждения не может работать от имени Страховой");
